Invoke-RemoveRouteMap deletes a route map on every resolved connection as soon as it runs, with no way to preview or approve the deletion. It should support the standard -WhatIf and -Confirm switches and follow the matching session preferences. The message should name the route map, its Tier-0 and how many connections are affected. Calls that use none of these should keep deleting without a prompt.

The cmdlet is declared with only a verb and a noun, so PowerShell gives it neither -WhatIf nor -Confirm, and passing either one fails parameter binding. ProcessRecord goes straight into a loop over _resolvedServers and calls ProcessSingleServer for each entry. According to the header comment, that removes the route map on every resolved connection, for each piped Tier0Id. A single pipeline can therefore delete several route maps on several managers. Because the verb is Invoke rather than Remove, the command also looks milder than it is.

PowerShell already has a mechanism for this, so I declare SupportsShouldProcess and ask ShouldProcess before the loop. A home-made preview switch would ignore $WhatIfPreference and $ConfirmPreference and would lack the "Yes to All" and "No to All" answers. I leave ConfirmImpact at its default, Medium. Raising it to High would suit a deletion, but it would make existing unattended scripts stop at a prompt under the usual preference. With Medium, the only sessions that see a difference without passing a switch are those that have set $WhatIfPreference or lowered $ConfirmPreference to Medium or Low, and they have asked for exactly that.

The other question is whether to ask per connection or per piped record. Asking inside the loop would allow finer answers, but the prompt would have to say which server it means. Whether IServerConnection carries a usable display name still has to be checked, and two identical prompts in a row would be worse than one clear one. So I ask once per record and put the number of connections in the text. Declining skips that route map on all connections, while later piped records are still considered.

Take Tier0Id "t0-a" and RouteMapId "rm-1" with two connections. Today ProcessSingleServer runs twice at once, and adding -WhatIf gives a binding error. Afterwards the plain call still runs it twice, while -WhatIf reports the operation "Remove route map" on the target "route map 'rm-1' of Tier-0 't0-a' on 2 server connections" and never enters the loop. With a single connection the ending reads "1 server connection", so the singular needs its own branch. If "t0-a" and "t0-b" are piped with -Confirm and the first is refused, only the one under "t0-b" is removed.

The header comment says the removal is repeated for each piped Tier0Id, which no longer holds for a declined or previewed one, so it needs adjusting. Its remark that nothing goes to the output remains right, since the preview text goes to the host and not the pipeline. A test should pin down that -WhatIf makes no removal call on any connection, that a plain call under default preferences still reaches every connection without a prompt, and that the target text carries both ids and the right count.

@@ -1,8 +1,8 @@
 /*
  * Removes the route map named by Tier0Id and RouteMapId on every resolved server connection.
  * Connections are resolved once in BeginProcessing, and ProcessRecord repeats the removal across
- * all of them for each piped Tier0Id. Nothing is written to the output, matching the void output
- * type.
+ * all of them for each piped Tier0Id, unless -WhatIf is given or the confirmation is declined.
+ * Nothing is written to the output, matching the void output type.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "RemoveRouteMap")]
+    [Cmdlet(VerbsLifecycle.Invoke, "RemoveRouteMap", SupportsShouldProcess = true)]
     [OutputType(typeof(void))]
     public class InvokeRemoveRouteMap : PSCmdlet
     {
@@ -55,10 +55,30 @@
         protected override void ProcessRecord()
         {
 
-                    foreach (var server in _resolvedServers)
+            // Asked once per route map rather than once per connection; the target text
+            // states how many connections the answer covers.
+            if (!ShouldProcess(DescribeTarget(), "Remove route map"))
+            {
+                return;
+            }
+
+            foreach (var server in _resolvedServers)
+            {
+                ProcessSingleServer(server);
+            }
+        }
+
+        /// <summary>
+        /// Builds the target text shown by -WhatIf and -Confirm for the current route map.
+        /// </summary>
+        private string DescribeTarget()
         {
-            ProcessSingleServer(server);
-        }
+            return string.Format(
+                "route map '{0}' of Tier-0 '{1}' on {2} {3}",
+                RouteMapId,
+                Tier0Id,
+                _resolvedServers.Length,
+                _resolvedServers.Length == 1 ? "server connection" : "server connections");
         }
 
         private void ProcessSingleServer(IServerConnection server)
